When a notice that the driver has already read is edited, the form saves the new text without a word. The office can believe the driver knows the corrected message when the driver has only seen the old one. The notice may also be read while the form is open, and the user has no way to tell. Before changed text replaces a notice already read, the user should be told when it was read and asked whether to save anyway. Declining must keep the form open with the typed text intact. New notices, unread notices and unchanged text should save as they do today.

The form knows about reading only as something to display. On load in update mode it copies the stored date and text into the controls, and if LEIDO is "S" it also fills TxtFechaLectura. When the user accepts, the only gate near the assignments is ValidarForm over the notice date and the notes. Once that passes, the handler goes straight on to overwrite COD_CONDUCTOR, FECHA_ALTA and the rest, with no look at LEIDO. A filled read date on screen is the only hint that the driver has seen the earlier wording, and it is easy to miss.

The right place for the question is between validation and the first assignment. There conducMsg should still hold the stored record, because nothing has been copied onto it yet, so its TEXTO can be compared with TxtNotas.Text without keeping a separate copy from load time. The handler probably loads that record again on each click, and that matters: it lets the check notice a message that was read after the form opened, which a flag remembered at load would miss.

I considered locking the notes as soon as a read notice is loaded. That would stop legitimate corrections, such as fixing a typo, and would still miss the notice read in the meantime. Resetting LEIDO so the driver is alerted again is also tempting, but I only know the value "S" from this code, and whatever shows notices to drivers may depend on the flag. A confirmation leaves stored data alone and puts the decision with the person who knows whether the change matters.

Take a notice with TEXTO "Recoger en nave 2", LEIDO "S" and a read time of 10:15, where the user types "Recoger en nave 3". Under the present lines validation passes and the handler proceeds to the assignments at once. Under the new lines ConfirmarCambioAvisoLeido sees "S" and two different strings, shows the read time and waits. Answering Yes carries on exactly where the handler goes today; answering No returns before any field of conducMsg is touched, and TxtNotas still says "nave 3". If the text is left as "nave 2", the method returns true at its first test and no question appears.

The check runs only when _sEstado is "UPDATE". A new notice has no reader yet, and the record object used on insert is not one I want to draw conclusions from. The comparison is plain string inequality, so a change in spacing or capitals counts as a change. I accept that, since the cost is one extra question, while trimming or normalizing could hide an edit that the user did make.

If the notice was read while the form was open, TxtFechaLectura is still empty when the question appears, and the form would contradict its own message. I therefore move the existing read-date line into MostrarFechaLectura, which load calls as before and the confirmation calls before asking. The condition on "S" moves with it, so an unread notice still shows no read date. After a No, the user is left looking at a form that agrees with what was just said.

For the dialog I use XtraMessageBox, which comes with DevExpress.XtraEditors, already imported here; the button and icon types need System.Windows.Forms. The application's own message box probably takes translation keys, and a new key would mean touching its texts elsewhere, so the wording is literal Spanish for now. Whether that box offers a yes/no form still has to be checked. No is the default button, so a stray Enter does not save over a read notice.

A test should pin down four cases in update mode: read with changed text asks, read with the same text does not, unread with changed text does not, and a notice that becomes read after loading asks and fills the read date. For the asking cases it should check that No leaves the form open with the typed text and nothing saved, and that Yes saves as now. An insert should never ask.

@@ -4,10 +4,12 @@
  * BtAceptar_Click branch on it: insert starts with the current date, while update loads the stored
  * record and locks the notice date. The read date is always locked and is filled only when LEIDO
  * is "S". After a successful save, the message id is left in iUltimoIdInsertado and the form
- * closes.
+ * closes. Changing the text of a notice the driver has already read needs the user's
+ * confirmation before it is saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
 using Capa_Presentacion.Utiles;
@@ -79,7 +81,7 @@
 
                 TxtFechaAviso.DateTime = conducMsg.FECHA_ALTA;
                 TxtNotas.Text = conducMsg.TEXTO;
-                if (conducMsg.LEIDO == "S") TxtFechaLectura.DateTime = conducMsg.FECHA_HORA_LEIDO;
+                MostrarFechaLectura(conducMsg);
             }
         }
 
@@ -96,6 +98,10 @@
             // Only the notice date and notes are validated, and a failure returns before anything
             // is written.
             if (!ValidarFormularios.ValidarForm(this, lst.ToArray())) return;
+
+            // Must run before the fields are overwritten: it compares the stored text with the
+            // typed one.
+            if (_sEstado == "UPDATE" && !ConfirmarCambioAvisoLeido(conducMsg)) return;
 
             conducMsg.COD_CONDUCTOR = iCodConductor;
             conducMsg.FECHA_ALTA = TxtFechaAviso.DateTime;
@@ -125,6 +131,35 @@
             }
         }
 
+        /// <summary>
+        /// Fills the read date only when the driver has read the notice.
+        /// </summary>
+        private void MostrarFechaLectura(Capa_Negocio.ConductorMensaje conducMsg)
+        {
+            if (conducMsg.LEIDO == "S") TxtFechaLectura.DateTime = conducMsg.FECHA_HORA_LEIDO;
+        }
+
+        /// <summary>
+        /// Asks before replacing the text of a notice the driver has already read. Returns true
+        /// when the save can go on, which includes unread notices and unchanged text.
+        /// </summary>
+        private bool ConfirmarCambioAvisoLeido(Capa_Negocio.ConductorMensaje conducMsg)
+        {
+            if (conducMsg.LEIDO != "S" || conducMsg.TEXTO == TxtNotas.Text) return true;
+
+            // The notice may have been read after this form was opened.
+            MostrarFechaLectura(conducMsg);
+
+            string sPregunta = string.Format(
+                "El conductor ya leyó este aviso el {0:g}. Es posible que no vea el cambio. ¿Desea guardarlo igualmente?",
+                conducMsg.FECHA_HORA_LEIDO);
+
+            DialogResult respuesta = XtraMessageBox.Show(this, sPregunta, "Aviso ya leído",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return respuesta == DialogResult.Yes;
+        }
+
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
